When a numeric motor field gets text that does not parse, its box turns red and the motor keeps its old value. If that value then changes by some other route, the box is refilled with the new number but stays red. The form then flags an error on a box that now holds a valid value matching the motor. The red should mean "this box and the motor disagree". Whenever the form rewrites a numeric input box with the motor's current value, any earlier error colour should clear with it.

Today each numeric input box has its own Validated handler. Each one calls Double.TryParse on the text. On success it stores the value in the motor and sets the background to SystemColors.Window. On failure it only paints the box Color.Red. The comment in the rated torque handler says this is deliberate: the bad text stays, the motor keeps its old value, and the red marks the disagreement. The colour is only ever changed inside these Validated handlers.

The other way into a box is mainMotor_PropertyChanged. For every numeric input property it writes the motor's value back into the matching box as ToString text, and it does nothing else. So when the motor changes while a box is red, the text is brought into line with the model but the colour is not. The motor instance is the one MainForm holds and passes in, so it is probably shared with other parts of the program. That makes changes from outside this panel a realistic case, not a theoretical one.

Here is a concrete case. The motor's RatedTorque is 2. The user types "abc" into the rated torque box and tabs away. TryParse fails, the box goes red, and the motor stays at 2. Something else then sets RatedTorque to 3. The handler writes "3" into the box, which stays red even though "3" is exactly what the motor holds. The user sees an error on a correct value, and it only goes away when focus next leaves a box that has nothing wrong with it. With the fix, the same sequence leaves the box showing "3" on the normal Window background.

The fix belongs where the text is rewritten from the model, because that is the moment box and motor agree again. I want one small private helper that takes the box and the text, sets Text, and resets BackColor to SystemColors.Window. Each numeric input case in the switch will call it. The helper takes a string rather than a double, and the callers keep the existing ToString calls on the motor properties. That way it does not depend on the exact property types. The Load code checks for null values, so some of these properties are probably nullable.

I considered adding a BackColor line inside each case instead. That spreads the rule over eight cases, and a future field would have to remember both lines. The file already warns that fields changed one at a time drift out of line, so a single helper is better.

I leave the Name and Model cases as they are: their Validated handlers never paint them red. I also leave the result boxes alone. They are disabled output fields and never take the error colour, so there is nothing to clear. The success branch of each Validated handler still resets the colour itself, and it has to keep doing so. The motor probably raises PropertyChanged only when a value actually changes. If the user re-enters the value the motor already holds, no notification arrives, and the explicit reset is what clears the red.

The comments in the rated torque handler need mending, since they serve as the template for all numeric fields. The success comment should say that the handler's rewrite also clears the colour, and why the local reset still matters. The failure comment currently says box and model disagree "until a valid number is entered". That becomes false, because an outside change to the motor now also ends the disagreement.

On Load, the form calls the same handler for every non-null property. The numeric boxes will now also get the Window background at startup. That is probably already their designer default, so nothing visible changes there. A test should drive the sequence above on the docked panel. It should put invalid text in an input box and validate it, assert the box is red, then set the matching motor property directly. It should then assert that the box shows the new value and that BackColor equals SystemColors.Window. A second check should confirm that a failed entry with no motor change still leaves the box red with its bad text.

@@ -80,36 +80,38 @@
                     textBox_Model.Text = mainMotor.Model.ToString();                
                     break;
 
+                // Numeric inputs go through ShowText, which also clears a red left by an earlier
+                // failed entry: once the box shows the motor's value again, box and motor agree.
                 case "RatedTorque":
-                    textBox_RatedTorque.Text = mainMotor.RatedTorque.ToString();   
+                    ShowText(textBox_RatedTorque, mainMotor.RatedTorque.ToString());
                     break;
 
                 case "MaximumTorque":
-                    textBox_MaximumTorque.Text = mainMotor.MaximumTorque.ToString();                 
+                    ShowText(textBox_MaximumTorque, mainMotor.MaximumTorque.ToString());
                     break;
 
                 case "RatedSpeed":
-                    textBox_RatedSpeed.Text = mainMotor.RatedSpeed.ToString();   
+                    ShowText(textBox_RatedSpeed, mainMotor.RatedSpeed.ToString());
                     break;
 
                 case "MaximumSpeed":
-                    textBox_MaximumSpeed.Text = mainMotor.MaximumSpeed.ToString();         
+                    ShowText(textBox_MaximumSpeed, mainMotor.MaximumSpeed.ToString());
                     break;
 
                 case "Inertia":
-                    textBox_Inertia.Text = mainMotor.Inertia.ToString();
+                    ShowText(textBox_Inertia, mainMotor.Inertia.ToString());
                     break;
 
                 case "Resolution":
-                    textBox_Resolution.Text = mainMotor.Resolution.ToString();
+                    ShowText(textBox_Resolution, mainMotor.Resolution.ToString());
                     break;
 
                 case "AllowedInertiaRatio":
-                    textBox_AllowedInertiaRatio.Text = mainMotor.AllowedInertiaRatio.ToString();
+                    ShowText(textBox_AllowedInertiaRatio, mainMotor.AllowedInertiaRatio.ToString());
                     break;
 
                 case "ShaftDiameter":
-                    textBox_ShaftDiameter.Text = mainMotor.ShaftDiameter.ToString();
+                    ShowText(textBox_ShaftDiameter, mainMotor.ShaftDiameter.ToString());
                     break;
 
                 // Results are output only. Their boxes are disabled in the designer, so the text
@@ -133,6 +135,19 @@
         }
 
         /// <summary>
+        /// Shows a value held by the motor in a numeric input box and clears any error color.
+        /// </summary>
+        /// <param name="box">The text box that displays the value.</param>
+        /// <param name="text">The motor's value in its ToString form.</param>
+        private void ShowText(TextBox box, string text)
+        {
+            // The box now holds the motor's own value, so a red left by an earlier failed entry
+            // no longer describes it and is cleared together with the text.
+            box.Text = text;
+            box.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
         /// Handles the Validated event of the textBox_Name control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -168,18 +183,18 @@
             if(Double.TryParse(textBox_RatedTorque.Text, out result))
             {
                 // If the motor raises PropertyChanged for this setter, the handler above rewrites
-                // the box with the value's ToString form. For example, "1.50" would come back as
-                // "1.5".
+                // the box with the value's ToString form and clears its color. For example, "1.50"
+                // would come back as "1.5".
                 mainMotor.RatedTorque = result;
-                // Resetting the background clears the red left by an earlier failed entry once the
-                // text parses again.
+                // Resetting the background here as well clears the red left by an earlier failed
+                // entry even when the value parsed equals the motor's and no change is raised.
                 textBox_RatedTorque.BackColor = SystemColors.Window;
             }
             else
             {
                 // On failure only the color changes. The bad text stays in the box and the motor
                 // keeps its old value, so the red box and the model can disagree until a valid
-                // number is entered.
+                // number is entered or the motor's value changes and is shown in the box again.
                 textBox_RatedTorque.BackColor = Color.Red;
             }
         }
